Today a permission object can only answer questions about its current page. The controller and action are fixed through SetMainAction. Views and controllers often need to know the rights on a different page, for example whether to show an "edit" link to the order page while rendering the customer page. The only way to find out is to switch the current page and then switch it back, which is clumsy and easy to get wrong. Callers should be able to ask for the bitmask, a single operation check and the allowed positions of any page code directly. The current page must stay untouched.

The class works on one page at a time. Permission builds a code from ControllerName and ActionName, "Controller.Action" or just the controller when the action is blank. It takes the first entry in UserPermissions with that Code and returns its bitmask, or 0. CanDo, the CanRead to CanExport properties and GetPositions all go through Permission, so every question is about the page set by SetMainAction. No public member looks up the bitmask of an arbitrary code. The only way to do that today is to call SetMainAction with other values, ask, and restore the old values. The single-argument SetMainAction keeps the earlier controller, which makes that dance even easier to get wrong.

What I want is a small set of page-code overloads alongside the existing members. One returns the stored bitmask for any page code. One is a CanDo that takes the position plus a page code. One is a GetPositions that takes a page code. None of them touches ActionName, ControllerName or the private permission field, so the object's idea of the current page is the same before and after the call.

I take the page code as a plain string rather than as an action and controller pair. The codes in UserPermissions can be either "Controller.Action" or a bare controller name. GetPageCode always joins with a dot, so it cannot produce the bare form. Taking the code as stored lets a caller ask about "Order" as well as "Order.Index" without any rule about when a dot is added. It also matches the Code that GetUserMenus already hands out on each MenuView, so a caller can feed menu codes straight back in.

I don't route this through GetUserMenus, even though its MenuView carries Permission. That method filters by the licensed system and reorders the list. Those rules concern menu display, and permission answers should not pick them up. The lookup should match exactly what Permission does: the first entry with an equal Code wins, and a missing entry or a null list gives 0.

To avoid writing the Where/Select/FirstOrDefault lookup twice, I move it into a private helper that takes the code. Permission keeps its own shape. It still checks for a null list first, builds the code the same way, treats "." as 0 and assigns the field before returning it. Only the lookup itself is delegated. The helper returns a nullable int and passes the entry's Permission value straight through, so Permission still ends with permission.Value and behaves exactly as before for every stored value. The new public lookup, which I make virtual like Permission so a subclass can change it, ends the same way.

The public lookup adds one thing Permission does not need. It returns 0 for a blank code or ".". Permission can only reach a null or blank code through unset state. A caller passing a string, on the other hand, can easily pass an empty one, and matching that against entries with an empty or null Code would give a surprising answer. The null-list check also comes before the lookup, the same as in Permission.

For the bit test itself, CanDo currently shifts and masks inline against Permission. I pull the shift and mask into a private static helper that takes the mask and the position, and both CanDo overloads use it. I keep the "bitPos > 31 returns false" check at the top of each public overload instead of inside the helper. That way the existing CanDo still returns early without reading Permission, and the new one returns early without doing a lookup. Positions below 1 get the same shift behaviour they get today in both overloads. I leave that as it is, since changing it would alter what the current CanDo answers.

I leave the existing GetPositions alone, including the fact that it reads Permission again for each of the 31 checks. Permission is virtual, and collapsing those reads could change what an override observes. The new GetPositions overload has no such history, so it looks the bitmask up once and tests each position 1 to 31 against that value through the helper. It still returns positions in ascending order, like the old one.

An example: UserPermissions holds { Code "Order.Index", Permission 6 } and { Code "Order", Permission 1 }, and the current page is "Customer.Index". Today, finding out whether edit is allowed on the order page means SetMainAction("Index", "Order"), then CanEdit, then SetMainAction back. With the change, CanDo(3, "Order.Index") tests 1 << 2 = 4 against 6 and returns true. CanDo(1, "Order.Index") tests 1 against 6 and returns false. GetPositions("Order.Index") gives [2, 3], the lookup for "Order" gives 1, and ActionName and ControllerName remain "Index" and "Customer" throughout.

Some inputs fall to 0 or false. A code with no entry, such as "Report", gives 0, an empty GetPositions result and false for every CanDo. An empty string or "." gives 0 without touching the list. CanDo(32, "Order.Index") returns false before any lookup, just as CanDo(32) does for the current page.

Nothing existing is renamed, and no signature changes. The subclass OperationPermission probably does not define members with these signatures, but that still has to be checked. The new names are additive, and every call compiled today binds to the same member. I also extend the class summary so it mentions that other pages can be checked by code. The doc comment on Permission stays accurate as written.

Tests should pin down these points. The page-code CanDo agrees with CanDo for the current page when given the same code. A bare controller code and a controller-plus-action code are looked up independently. Blank, "." and unknown codes give 0. Positions above 31 give false. The current page and Permission are unchanged after any of the new calls, and the new GetPositions returns ascending positions that match the stored mask.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Operation rights are a bitmask per page code: bit n-1 set means operation n is allowed (1
     /// read, 2 add, 3 edit, 4 delete, 5 obsolete, 6 confirm, 7 cancel confirm, 8 send approval, 9
-    /// print, 10 export).
+    /// print, 10 export). Rights of other pages can be checked by page code without changing
+    /// the current page.
     /// </summary>
     public abstract class AbstractOPermission : IOperationPermission
     {
@@ -90,8 +91,24 @@
         {
             if (bitPos > 31) return false;
 
+            return HasBit(Permission, bitPos);
+        }
+
+        /// <summary>
+        /// Same test as CanDo(int), but against the stored bitmask of the given page code instead
+        /// of the current page. The current action and controller are left untouched.
+        /// </summary>
+        public bool CanDo(int bitPos, string pageCode)
+        {
+            if (bitPos > 31) return false;
+
+            return HasBit(GetPermission(pageCode), bitPos);
+        }
+
+        private static bool HasBit(int mask, int bitPos)
+        {
             int b = 1 << (bitPos - 1);
-            return (b & Permission) == b;
+            return (b & mask) == b;
         }
 
         /// <summary>
@@ -116,22 +133,38 @@
                     return 0;
                 }
 
-                var mPermission = UserPermissions.Where(f => f.Code == code).Select(s => new
-                {
-                    s.Permission
-                }).FirstOrDefault();
-
-                if (mPermission != null)
-                {
-                    permission = mPermission.Permission;
-                }
-                else
-                {
-                    permission = 0;
-                }
+                permission = FindPermission(code);
 
                 return permission.Value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored bitmask for any page code, such as "Order.Index" or "Order", without
+        /// changing the current page. Matching follows Permission: the first entry with that Code
+        /// wins, and a missing entry or a null list gives 0. A blank code or "." also gives 0.
+        /// </summary>
+        public virtual int GetPermission(string pageCode)
+        {
+            if (string.IsNullOrWhiteSpace(pageCode) || pageCode == ".") return 0;
+            if (UserPermissions == null) return 0;
+
+            return FindPermission(pageCode).Value;
+        }
+
+        private int? FindPermission(string code)
+        {
+            var mPermission = UserPermissions.Where(f => f.Code == code).Select(s => new
+            {
+                s.Permission
+            }).FirstOrDefault();
+
+            if (mPermission != null)
+            {
+                return mPermission.Permission;
+            }
+
+            return 0;
         }
         public virtual void SetMainAction(string actionName, string controllerName)
         {
@@ -182,6 +215,26 @@
             for (int i = 1; i <= 31; i++)
             {
                 if (CanDo(i))
+                {
+                    arr.Add(i);
+                }
+            }
+
+            return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the allowed 1-based positions of the given page code in ascending order, so a
+        /// stored bitmask of 5 gives [1, 3]. The bitmask is looked up once.
+        /// </summary>
+        public virtual int[] GetPositions(string pageCode)
+        {
+            var mask = GetPermission(pageCode);
+            List<int> arr = new List<int>();
+
+            for (int i = 1; i <= 31; i++)
+            {
+                if (HasBit(mask, i))
                 {
                     arr.Add(i);
                 }
